A purchase order line carries its ordered and received quantities only as text, and nothing on the line says how much is still to arrive. Anyone who needs that figure has to convert both texts, subtract, and decide alone what blank text or an over-delivery means, so two screens can easily disagree about the same line.

Let a line report its outstanding quantity as a number, never below zero, and whether it has been received in full. Blank quantities count as zero, text that is not a number must fail visibly, and a line ordering nothing is not complete. Existing fields, defaults and print rounding stay unchanged.

The line holds OrderQuantity and InQty as strings, and ConvertPrintFormat treats them as text too: it passes each through RoundAmount and writes the result back into the same property. Nothing near those fields relates one to the other. The difference between them is the most basic question about a partly delivered order, yet each caller has to work it out from two strings.

The subtraction is trivial; the decisions around it are not. With OrderQuantity "10" and InQty "4" everybody arrives at 6. With "10" and "12" a plain subtraction gives -2, which makes no sense as goods still to come and would lower a total summed over several lines. With InQty blank, a direct decimal.Parse throws, although the obvious reading is that nothing has come in. These rules belong with the two quantities, so I put them on the line itself.

I add GetOutstandingQty, which returns a decimal: ordered minus received, held at zero from below. For "10" and "4" it returns 6, and for "10" and "12" it returns 0. According to the header comment a new line starts with OrderQuantity "1" and most numeric text at "0", so a fresh line should report 1 outstanding. IsFullyReceived sits beside it, because testing the outstanding figure for zero is not enough: a line whose order quantity is blank or "0" also has nothing outstanding, and calling that delivered would be misleading. It therefore also requires an ordered quantity above zero.

The obvious alternative is another string property next to InQty, filled by someone and rounded with the rest. I decide against it because a stored figure goes stale as soon as either quantity changes, and it would add a field to an object that is probably serialized or copied elsewhere. A get-only property would avoid the stale value, but if shared code walks the properties of these objects and assigns them, one without a setter could trip it. I would have to check that code before relying on it. Methods leave the set of properties as it is, at the cost that a grid cannot bind to them directly.

For reading the text I want one private helper, ToQuantity, used for both quantities. Null, empty or whitespace text gives zero. Anything else goes to decimal.Parse, which accepts a sign, decimals and group separators under the current culture, so "1,200" against "200" gives 1000 where the comma is the group separator. Text such as "abc" throws a FormatException. Quietly reading it as zero would be worse: a garbled received quantity would make the whole order look outstanding, and somebody might chase goods that are already in the store.

Print formatting has one consequence worth writing down. ConvertPrintFormat overwrites both quantities, so a call made afterwards works from the rounded texts. If the quantity precision is zero decimals and the rounding goes to the nearest whole, "10.4" and "3.6" give 6.8 before formatting and 10 minus 4, that is 6, after it. On a printed order that is the better answer, since the figure agrees with the two quantities beside it, but a caller who wants the exact difference has to ask first. I state this in the comment at the quantity rounding. That comment also speaks of five quantity fields while naming four, so I correct the count in the same place.

The rounding calls keep their arguments and order, and no default changes, so nothing that reads the line today gets a different value. The new methods only read the two quantities. I also leave Status out of the calculation: whether a cancelled or closed line should still count is a decision for the caller, who can combine the two.

Tests should pin down the partial case at 6, the exact case "10" and "10" giving 0 and complete, and the over-delivery giving 0 and complete. A null or blank InQty should leave the full ordered quantity outstanding, a blank or "0" OrderQuantity should give 0 and not complete, and "abc" in either field should throw. One more case should confirm that asking for the figure leaves both quantity texts untouched.

@@ -4,7 +4,8 @@
  * and OrderQuantity to "1" and most numeric text to "0". Some properties are left unset, for
  * example VendorItemCode, ForecastQty and NowInventoryQty. ConvertPrintFormat rounds amount and
  * quantity text in place with the current LoginSystem precision. PurchaseOrder.ConvertPrintFormat
- * calls it for every line in an order.
+ * calls it for every line in an order. GetOutstandingQty and IsFullyReceived compare the ordered
+ * and received quantities as they stand at the time of the call.
  */
 using System;
 using Retail.Util;
@@ -104,6 +105,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// 입고수량 (미입고 수량은 GetOutstandingQty 참조)
+        /// </summary>
         public string InQty
         {
             get;
@@ -494,6 +498,40 @@
         }
 
         /// <summary>
+        /// 미입고 수량 (주문수량 - 입고수량)
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            // Receiving more than was ordered leaves nothing outstanding, so the result is never
+            // negative.
+            decimal outstanding = ToQuantity(OrderQuantity) - ToQuantity(InQty);
+            return Math.Max(outstanding, decimal.Zero);
+        }
+
+        /// <summary>
+        /// 입고 완료 여부
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            // A line that orders nothing has nothing outstanding, but it is not a received line.
+            return ToQuantity(OrderQuantity) > decimal.Zero && GetOutstandingQty() == decimal.Zero;
+        }
+
+        /// <summary>
+        /// 수량 문자열을 숫자로 변환
+        /// </summary>
+        private static decimal ToQuantity(string quantity)
+        {
+            // Blank text counts as zero. Other text that is not a number throws, so that a bad
+            // quantity is not mistaken for an undelivered one.
+            if (quantity == null || quantity.Trim().Length == 0)
+            {
+                return decimal.Zero;
+            }
+            return decimal.Parse(quantity);
+        }
+
+        /// <summary>
         /// 포맷에 맞게 변환
         /// </summary>
         public void ConvertPrintFormat()
@@ -507,8 +545,10 @@
                 this.Tax = ConvertUtil.Instance.RoundAmount(this.Tax, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 Price = ConvertUtil.Instance.RoundAmount(Price, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
                 TotalAmt = ConvertUtil.Instance.RoundAmount(TotalAmt, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                // The five quantity fields (OrderQuantity, InQty, ForecastQty, NowInventoryQty)
+                // The four quantity fields (OrderQuantity, InQty, ForecastQty, NowInventoryQty)
                 // use QuantityPointCount. The amount fields above use AmountPointCount.
+                // GetOutstandingQty reads OrderQuantity and InQty, so after this call it works
+                // from the rounded quantities.
                 OrderQuantity = ConvertUtil.Instance.RoundAmount(OrderQuantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
                 InQty = ConvertUtil.Instance.RoundAmount(InQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
                 ForecastQty = ConvertUtil.Instance.RoundAmount(ForecastQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
